The picture carousel can only be moved with the arrow buttons or by clicking a neighbouring picture. Dragging the strip sideways, which players expect on touch screens and in a gallery, does nothing. Worse, in the gallery a short swipe that starts and ends on the centred picture counts as a click and opens the full-screen view. The strip should follow a horizontal drag and step to the neighbour when released far enough, or slide back otherwise. Small jitters must still count as clicks, and a finished swipe must never trigger a picture or button.

The slider already has the beginnings of drag support that were never wired up. checkPickerDrag, pickerDragPos, swipeOffset and isDragging exist as fields. Update derives isDragging from swipeOffset and checkPickerDrag. drawSlider's snapping branch is guarded by !isDragging. But nothing ever sets checkPickerDrag or swipeOffset, so isDragging is always false and the strip can only move through move(), which the arrow buttons and the gallery picture buttons call. There is no way to swipe.

That gap has a visible side effect in the gallery. Each picture is a GUI.Button with the "voidSkin" style, and a Unity button fires on release if the press and the release both fall inside its rectangle. At 1920×1080 picture 0 spans roughly 668 to 1252 on screen. If the player presses at x = 1200, drags to x = 900 and lets go, the strip does not move, the release lands inside picture 0, and because currentPicture == 0 the full-screen view opens. That is the opposite of what the player meant.

I want the drag logic to live in its own method called at the very top of the strip handling in drawSlider. It must run before the picture buttons are drawn, so it sees each MouseDown, MouseDrag and MouseUp before they do, and it must run outside the GUI group so Event.current.mousePosition is in screen space. That is also why I do not put it in Update. Update runs once per frame and cannot consume GUI events, and the whole point is to keep a finished swipe's release away from the buttons.

On a left-button MouseDown the method arms a drag when the pointer's y lies inside pickerArea's vertical band. It also requires more than one picture, no slide running (translationStartTime == -1, the same condition the arrow buttons already require) and no full-screen picture. In the gallery that band is the picture strip. In help mode pickerArea covers the whole screen, so any press can start a swipe. On MouseDrag the horizontal distance from pickerDragPos becomes swipeOffset, but only after the pointer has moved past a dead zone of 2% of the screen height. Until then the press is still a click, so the back button, the arrows and the pictures keep working with slightly shaky fingers. On a touch device Unity probably delivers touches as these mouse events, so one code path covers both.

I need a flag separate from swipeOffset to remember that the dead zone was crossed. swipeOffset is cast to int and can pass back through zero while the pointer returns to its starting point. If the swipe depended on swipeOffset != 0, such a release would fall through to the button under the pointer. A new swipeStarted field stays true from the first real movement to the release. isDragging keeps its existing meaning (non-zero offset while armed), and the handler updates it immediately. Otherwise the Repaint pass in the same frame would still see the stale value Update computed before the events arrived.

While dragging, drawSlider must place the strip instead of merely leaving it alone. The old else-if left pickerArea.x untouched when dragging. I turn that into an explicit branch that sets pickerArea.x to newPosition + swipeOffset, followed by a plain else that snaps and clears the timer. Computing the position from newPosition each pass keeps the strip exactly under the pointer with no drift.

The release decides the outcome. One slot is Screen.width / 2 in the gallery and Screen.width in help mode, in the same integer math move uses. If the offset reaches 20% of a slot to the left and a next picture exists, the method calls move(-1). If it reaches 20% to the right and a previous picture exists, it calls move(1). Otherwise it starts a slide back by setting oldPosition to the current pickerArea.x and starting translationStartTime. newPosition already holds the resting place, so the existing sqrtInterpolate branch carries the strip home. move itself sets oldPosition = pickerArea.x, and at that moment pickerArea.x is where the player let go, so the step continues smoothly from the finger's position instead of jumping back first. move has no bounds check, and the neighbour conditions in the handler keep that safe, matching how the arrow buttons guard their calls.

The threshold is a public serialized field, so it can be tuned in the inspector. The dead zone stays private because it is a usability constant rather than a feel setting. I considered making the strip stop hard at the first and last picture. A gentle resistance reads better, so a pull towards a side with no neighbour is divided by three, and any pull is clamped to one slot, because move can only step one slot at a time.

Consuming the release matters most. The gallery button under the pointer took GUIUtility.hotControl on MouseDown, so I call Use() on the MouseUp and reset hotControl to 0. The button then never fires and no control stays stuck as hot. I check rawType for MouseUp rather than type, so the release still ends the drag if another control marked the event as used earlier in the frame. Drag events are also used once a swipe has started. A plain click, where the dead zone was never crossed, clears the drag state and returns without touching the event, so clicks behave exactly as they do now.

display() must clear the drag state. Closing the slider mid-drag, through the back button's fade or a sudden disable, could otherwise leave checkPickerDrag set, and the next opening would start half-armed. Resetting checkPickerDrag, swipeStarted, swipeOffset and isDragging next to the fade set-up covers both the opening and the closing call. If a release happens outside the window and never arrives, the next MouseDown that can start a swipe re-arms from scratch, and the next MouseUp clears the drag, so nothing stays stuck for long.

Take the earlier example under the new lines: gallery at 1920×1080 with three pictures, currentPicture 0, newPosition 636. Pressing at (1200, 500) arms the drag, since 500 lies inside the band from 189 to 837. Dragging to x = 900 gives an offset of −300, which is past the 21.6-pixel dead zone and needs no resistance because a next picture exists. The strip is drawn at 336. On release, −300 ≤ −192, so move(−1) runs: currentPicture becomes 1, oldPosition is 336, newPosition is −324, and the strip eases from where the finger left it. Today the same gesture opens the full-screen view of picture 0.

Now the edge case: the same press at picture 0, dragged right to x = 1500. The raw offset of +300 becomes 100 after resistance, and the strip sits at 736. On release, 100 is below the threshold and there is no previous picture, so the strip slides back from 736 to 636 over translationDuration. No click fires. In help mode at 1920 wide the slot is 1920 and the threshold is 384, so a swipe there needs a longer pull, which fits the full-screen slides.

Several comments become false and need mending. The class summary says drawSlider only slides the strip and handles clicks. Update's comment says drawSlider leaves pickerArea.x where it is while dragging. drawSlider's easing comment does not mention dragging, and the picture-click comment should say a swipe's release is not a click. The field documentation for the drag fields should explain what they hold now that they are live.

A test should cover four things. First, a drag below the dead zone still opens the full-screen view on the current picture. Second, a drag past 20% of a slot steps exactly one picture and updates currentLevel, and a shorter drag returns newPosition unchanged. Third, pulling past the first or last picture never calls move. Fourth, the release of any real swipe never triggers move twice or opens the full-screen view. It should also check that reopening the slider after an interrupted drag starts with the strip at rest.

@@ -4,7 +4,9 @@
 /// load method fills the texture list and computes every layout rectangle from the screen size.
 /// Each OnGUI call first runs handleEffects to advance the time-based fades and the zoom, then
 /// drawSlider to slide the strip and handle clicks, which call move to change the current index and
-/// retarget the strip. Every timer field holds a start time, and -1 means idle. In gallery mode,
+/// retarget the strip. drawSlider also lets the player swipe the strip: it follows a horizontal drag
+/// and, on release, steps to the neighbour or slides back. Every timer field holds a start time,
+/// and -1 means idle. In gallery mode,
 /// clicking the centred picture opens a full-screen view that fades in, grows, can be saved as a
 /// PNG by writeFile, and fades out again.
 /// </summary>
@@ -49,10 +51,28 @@
 	private float oldAlpha;
 	private float newAlpha = 1f;
 	private float mainFadeStartTime = -1f;
+	/// <summary>
+	/// Drag state for swiping the strip. checkPickerDrag is set from a press inside the strip's band
+	/// until the release, pickerDragPos is where the press happened, and swipeOffset is how far the
+	/// strip currently follows the pointer, in pixels.
+	/// </summary>
 	private bool checkPickerDrag;
 	private UnityEngine.Vector2 pickerDragPos;
 	private int swipeOffset;
 	private bool isDragging;
+	/// <summary>
+	/// Becomes true once the pointer has moved past the dead zone, and stays true until the release,
+	/// which is then taken by the swipe rather than by a button.
+	/// </summary>
+	private bool swipeStarted;
+	/// <summary>
+	/// Fraction of one slot a swipe must cover to step to the neighbouring picture.
+	/// </summary>
+	public float swipeThreshold = 0.2f;
+	/// <summary>
+	/// Fraction of the screen height the pointer may move before a press becomes a swipe.
+	/// </summary>
+	private float swipeDeadZone = 0.02f;
 	private int oldSwipeOffset;
 	private WorldContent[] staticWorldContent;
 	private PlayerData playerData;
@@ -116,6 +136,11 @@
 		oldAlpha = 0;
 		newAlpha = 1f;
 		fadeStart = UnityEngine.Time.time;
+		// A drag left over from the last opening must not carry into this one.
+		checkPickerDrag = false;
+		swipeStarted = false;
+		swipeOffset = 0;
+		isDragging = false;
 		if (b)
 		{
 			currentPicture = 0;
@@ -404,9 +429,86 @@
 	public virtual void Update()
 	{
 		// The strip counts as being dragged only while checkPickerDrag is set and swipeOffset is
-		// non-zero. In that state drawSlider leaves pickerArea.x where it is instead of snapping
-		// it.
+		// non-zero. In that state drawSlider places the strip swipeOffset away from newPosition
+		// instead of snapping it. handlePickerDrag keeps the flag current within the same frame.
 		isDragging = (swipeOffset != 0) && checkPickerDrag;
+	}
+
+	/// <summary>
+	/// Turns a horizontal drag across the strip into a swipe. A press inside the strip's band arms
+	/// the drag, movement beyond a small dead zone makes the strip follow the pointer, and the
+	/// release either steps one slot in the drag's direction or slides the strip back. Must run
+	/// before the picture buttons so that a finished swipe is not also taken as a click.
+	/// </summary>
+	public virtual void handlePickerDrag()
+	{
+		UnityEngine.Event e = UnityEngine.Event.current;
+		// One slot is the distance move shifts the strip by, in the same integer math.
+		float slotWidth = galleryMode ? (UnityEngine.Screen.width / 2) : UnityEngine.Screen.width;
+		if (e.type == UnityEngine.EventType.MouseDown && e.button == 0)
+		{
+			// A swipe can start only inside the strip's band, with more than one picture, no slide
+			// running and no picture shown full screen.
+			if (!displayCurrentPicture && translationStartTime == -1 && currentLevels.Length > 1 && e.mousePosition.y >= pickerArea.y && e.mousePosition.y <= pickerArea.y + pickerArea.height)
+			{
+				checkPickerDrag = true;
+				swipeStarted = false;
+				pickerDragPos = e.mousePosition;
+				swipeOffset = 0;
+				isDragging = false;
+			}
+		}
+		else if (checkPickerDrag && e.type == UnityEngine.EventType.MouseDrag)
+		{
+			float offset = e.mousePosition.x - pickerDragPos.x;
+			// Small jitters stay clicks, so the buttons under the pointer still work.
+			if (!swipeStarted && UnityEngine.Mathf.Abs(offset) < UnityEngine.Screen.height * swipeDeadZone)
+			{
+				return;
+			}
+			swipeStarted = true;
+			// Pulling towards a side with no neighbour meets resistance, and the strip never
+			// follows the pointer by more than one slot.
+			if ((offset > 0 && currentPicture == 0) || (offset < 0 && currentPicture == currentLevels.Length - 1))
+			{
+				offset /= 3f;
+			}
+			swipeOffset = (int)UnityEngine.Mathf.Clamp(offset, -slotWidth, slotWidth);
+			isDragging = swipeOffset != 0;
+			e.Use();
+		}
+		else if (checkPickerDrag && e.rawType == UnityEngine.EventType.MouseUp)
+		{
+			bool wasSwipe = swipeStarted;
+			int releasedOffset = swipeOffset;
+			checkPickerDrag = false;
+			swipeStarted = false;
+			swipeOffset = 0;
+			isDragging = false;
+			if (!wasSwipe)
+			{
+				// A plain click is left to the buttons.
+				return;
+			}
+			if (releasedOffset <= -slotWidth * swipeThreshold && currentPicture < currentLevels.Length - 1)
+			{
+				move(-1);
+			}
+			else if (releasedOffset >= slotWidth * swipeThreshold && currentPicture > 0)
+			{
+				move(1);
+			}
+			else
+			{
+				// Too short a swipe: the strip slides back from where it was let go.
+				oldPosition = pickerArea.x;
+				translationStartTime = UnityEngine.Time.time;
+			}
+			// The release belongs to the swipe, so no button under the pointer may take it as a
+			// click.
+			UnityEngine.GUIUtility.hotControl = 0;
+			e.Use();
+		}
 	}
 
 	public virtual void drawSlider()
@@ -416,14 +518,21 @@
 			UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(0, 0, UnityEngine.Screen.width, UnityEngine.Screen.height), backgroundTextureToDraw);
 			UnityEngine.GUI.Label(new UnityEngine.Rect(UnityEngine.Screen.width * 0.25f, UnityEngine.Screen.height * 0.025f, UnityEngine.Screen.width * 0.5f, UnityEngine.Screen.height * 0.08f), localizationManager.GetText("DONWLOAD_PICTURES") + dirName, "downloadFiles");
 		}
-		// Eases pickerArea.x from oldPosition to newPosition over translationDuration. After that,
-		// the strip snaps to the target and the timer is cleared, which re-enables the arrow
-		// buttons.
+		// A drag is handled first, so a release that ends a swipe starts its slide in this same
+		// pass and never reaches the picture buttons.
+		handlePickerDrag();
+		// Eases pickerArea.x from oldPosition to newPosition over translationDuration. While the
+		// player drags, the strip sits swipeOffset away from its target instead. Otherwise the
+		// strip snaps to the target and the timer is cleared, which re-enables the arrow buttons.
 		if (translationStartTime != -1 && UnityEngine.Time.time < translationStartTime + translationDuration)
 		{
 			pickerArea.x = Interpolation.sqrtInterpolate(oldPosition, newPosition, translationDuration, translationStartTime);
 		}
-		else if (!isDragging)
+		else if (isDragging)
+		{
+			pickerArea.x = newPosition + swipeOffset;
+		}
+		else
 		{
 			pickerArea.x = newPosition;
 			translationStartTime = -1;
@@ -459,7 +568,8 @@
 					// Clicking a picture to the right steps one slot forward (factor -1), and
 					// clicking one to the left steps one slot back. The step is always one slot,
 					// however far away the clicked picture is. Clicking the current picture opens
-					// the full-screen view.
+					// the full-screen view. The release that ends a swipe never gets here, because
+					// handlePickerDrag has already used it.
 					if (currentPicture < i)
 					{
 						move(-1);
